The menu tests only check what happens inside a single session. Nothing shows that turning sound off, or buying upgrades, survives a restart on the same save, even though the leaderboard test already restarts on a kept directory. The upgrade test checks a comfortable surplus and an obvious shortfall, but never the exact edge where the coins equal the cost. The shop is opened and closed only once, so drift across repeated slides would go unnoticed. These cases need to be pinned down, and the repeated label reads in the upgrade test should be shared.

Every test here starts a fresh game with Play.Start and drives it with Host clicks, taps and waits. Only one test, the leaderboard one, uses the directory that Play.Start returns. It saves through DataManager._instance.SaveData() and calls Play.Start(strDir) to come back up on the same save. That pattern lets a test ask whether something outlives a restart, but so far only the reported best score is checked that way. The audio flag and the upgrade levels are both things a player expects to be kept, and no test covers either.

The sound test toggles sound off and on again and ends by asserting that userDatas.bIsAudio is true. The test's own comment calls it the saved flag. What it never shows is the other direction. If the game comes back up with sound off, the icon should read UI_Icon_SoundOff, the music should not be playing, and a button click should log no "Sound:" line. A restart that ignores the flag, or reads it but still starts the music, would pass every current test. So I want a test that turns sound off, waits the same 1.2 seconds the existing test uses for the fade, saves, and restarts on that directory.

In that test I call SaveData explicitly rather than rely on the toggle saving for me, the same way the leaderboard test does. If the toggle already saves, the extra call does no harm. If it does not, the test still checks what it is about: that the start path honours a stored false. After the restart I fetch the music source fresh from AudioManager._instance, because the instance read before the restart probably belongs to the old scene. I end by turning sound back on, expecting the "Sound: UI_Click" line and music playing within 0.6 seconds, which mirrors the first test.

The upgrade test sets 250 coins and buys four upgrades at 50 each, leaving 50. The second round uses 50 coins against costs of 77, 59, 59 and 90, which is a wide gap. A comparison written the wrong way, such as treating coins equal to the cost as too few, would never be caught, because no click ever happens at exactly the cost. The natural fix is a separate test that walks all four buttons. For each one it sets strCoins to "49" and clicks, expecting silence and "49" kept. Then it sets strCoins to "50" and clicks, expecting "Sound: UI_Upgrade", "0" in lblCoins and "0" in strCoins.

Take btnBulletUpgrade as an example. With 49 coins, the current suite has no case that reaches it at that amount, so it says nothing. Under the new test the click must log no sound and leave strCoins at "49". With 50 coins the click must upgrade and leave "0". After the loop, the labels must read Lv.1 everywhere and the costs must be "77", "59", "59" and "90", the same values the existing test reaches from 250. nBulletLevel must be 1, so one failed and one successful click leave exactly one level.

Resetting strCoins before each click is safe. The existing test already writes strCoins directly and reads it back after failed clicks, so assigning it between clicks is an accepted way to set up money. After a failed click I check strCoins rather than lblCoins, as the existing second round does, since a failed purchase probably does not refresh the label. After a successful one I check both, since the existing test shows lblCoins updated after purchases.

Upgrades also need the restart treatment. The new test buys the same four upgrades from 250, saves and restarts on the directory. It then expects lblCoins "50", all four levels at Lv.1, the four raised costs, lblBulletNum "6" and nBulletLevel 1. I leave PlayDatas.F_AddMoney out of this test. It is a static value and may be set in ways I would have to check first, while the labels and userDatas are plainly read from the new MainUI and DataManager.

The upgrade test builds four-element arrays from the MainUI labels in three places, and the two new upgrade tests need the same arrays. Writing those long initialisers four or five times invites a typo that swaps two labels. Two small private static helpers, one for the level labels and one for the cost labels, keep the order fixed as bullet, power, weight, earn money. That matches the button order in the existing strButtons array. The existing test then calls them. Its assertions compare the same values in the same order, so nothing is loosened.

While there, I sharpen the second round of the existing upgrade test. Today it checks that coins, costs and nBulletLevel are unchanged after the four failed clicks, but not the level labels. I add a check that the labels still read Lv.1, which costs one line now that the helper exists.

The shop test opens the shop once, sees btnT[6] slid by seven steps of fMoveTankBtnX, closes it through btnBGbtn and sees the button back on the anchor. A slide that moves from the current position instead of from a fixed anchor could drift on the second open, for example if a close were cut short. I extend the test with a second cycle: click btnShop, wait 0.6 seconds, expect the same offset from vecAnchor, click btnBGbtn, wait, and expect the anchor again with objTapStart active. Because vecAnchor is read before the first open, the second cycle is compared against the original position and not a possibly shifted one.

I considered a new leaderboard case for a lower or missing best, but the log texts for that path do not appear anywhere in the existing assertions, so I would be guessing at messages. The share test already covers both buttons and the frame delay for the screenshot. Neither gets new cases.

The header comment says tests start a fresh game and read results from singletons. It does not mention the restart pattern, which now carries three tests. I add a sentence saying that Play.Start returns the save directory and that Play.Start(strDir) starts again on it, so a test can save, restart and check what was kept.

Edge cases I keep in mind: after a restart every reference to MainUI._instance must be re-read, so the persistence test takes main only after the second Play.Start. In the boundary test the 49 click must come before the 50 click on each button, because once a button is upgraded its cost rises and 50 would no longer be exact. The shop's second cycle must use the same 0.6-second waits as the first so the slides finish before positions are read.

None of this touches production code or any name callers rely on. The existing tests keep every assertion they had, with the three array reads now going through the helpers and one more level check added. The new tests pin down the restart behaviour for audio and upgrades, the exact-cost edge for all four upgrades, and a stable slide across repeated shop opens.

@@ -3,7 +3,9 @@
  * reads the results from the singleton UI and data objects. Play.Log captures console output
  * around a single action, so a logged "Sound:" line means a sound played and its absence means
  * silence. The waits between an action and its assertions give fades and slides time to finish
- * before any value is read.
+ * before any value is read. Play.Start returns the save directory, and Play.Start(strDir) starts
+ * again on that directory, so a test can save, restart and check that a setting or upgrade was
+ * kept.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +41,30 @@
     }
 
     [Fact]
+    public void SoundTurnedOffStaysOffAfterARestart()
+    {
+        string strDir = Play.Start();
+        Host.Click("btnAudio");
+        Host.Wait(1.2f);
+        DataManager._instance.SaveData();
+
+        // The second start reads the saved flag, so the icon, the music and the button clicks all
+        // come up silent without another toggle. The music source is read again because the
+        // restart brings up a new audio manager.
+        Play.Start(strDir);
+        Assert.False(DataManager._instance.userDatas.bIsAudio);
+        Assert.Equal("UI_Icon_SoundOff", MainUI._instance.sprAudioIcon.spriteName);
+        Assert.False(AudioManager._instance.GetComponent<Music>().audioSource.isPlaying);
+        Assert.DoesNotContain("Sound:", Play.Log(() => Host.Click("btnBulletUpgrade")));
+
+        // Turning sound on after the restart logs the click sound and plays the music again.
+        Assert.Contains("Sound: UI_Click", Play.Log(() => Host.Click("btnAudio")));
+        Host.Wait(0.6f);
+        Assert.True(AudioManager._instance.GetComponent<Music>().audioSource.isPlaying);
+        Assert.True(DataManager._instance.userDatas.bIsAudio);
+    }
+
+    [Fact]
     public void TheBackgroundBesideTheOpenShopClosesIt()
     {
         Play.Start();
@@ -62,6 +88,16 @@
         Assert.True(main.objTapStart.activeSelf);
         Assert.False(main.btnBGbtn.activeSelf);
         Assert.Equal(vecAnchor.x, main.btnT[6].transform.localPosition.x, 3);
+
+        // A second open and close slides by the same amount from the same anchor, so the button
+        // does not drift across repeated visits to the shop.
+        Host.Click("btnShop");
+        Host.Wait(0.6f);
+        Assert.Equal(vecAnchor.x + 7 * main.fMoveTankBtnX, main.btnT[6].transform.localPosition.x, 3);
+        Assert.Equal("clicked btnBGbtn", Host.Click("btnBGbtn"));
+        Host.Wait(0.6f);
+        Assert.True(main.objTapStart.activeSelf);
+        Assert.Equal(vecAnchor.x, main.btnT[6].transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -78,9 +114,9 @@
             Assert.Contains("Sound: UI_Upgrade", Play.Log(() => Host.Click(strButton)));
         }
         Assert.Equal("50", main.lblCoins.text);
-        Assert.Equal(new string[] { "Lv.1", "Lv.1", "Lv.1", "Lv.1" }, new string[] { main.lblBulletLv.text, main.lblPowerLv.text, main.lblWeightLv.text, main.lblEarnMoneyLv.text });
+        Assert.Equal(new string[] { "Lv.1", "Lv.1", "Lv.1", "Lv.1" }, ReadLevels(main));
         string[] strCosts = { "77", "59", "59", "90" };
-        Assert.Equal(strCosts, new string[] { main.lblBulletUpNeedCoin.text, main.lblPowerUpNeedCoin.text, main.lblWeightUpNeedCoin.text, main.lblEarnMoneyUpNeedCoin.text });
+        Assert.Equal(strCosts, ReadCosts(main));
         Assert.Equal("6", main.lblBulletNum.text);
         Assert.Equal(0.075f, PlayDatas.F_AddMoney, 4);
 
@@ -89,7 +125,8 @@
             Assert.DoesNotContain("Sound:", Play.Log(() => Host.Click(strButton)));
         }
         Assert.Equal("50", DataManager._instance.userDatas.strCoins);
-        Assert.Equal(strCosts, new string[] { main.lblBulletUpNeedCoin.text, main.lblPowerUpNeedCoin.text, main.lblWeightUpNeedCoin.text, main.lblEarnMoneyUpNeedCoin.text });
+        Assert.Equal(strCosts, ReadCosts(main));
+        Assert.Equal(new string[] { "Lv.1", "Lv.1", "Lv.1", "Lv.1" }, ReadLevels(main));
         Assert.Equal(1, DataManager._instance.userDatas.nBulletLevel);
 
         // The tap starts a run with the upgraded values applied to the tank, and the shot label
@@ -98,6 +135,31 @@
         Assert.Equal(3.025f, RoleController._instance.fShotPower, 4);
         Assert.Equal(27.2f, RoleController._instance.fMaxPower, 4);
         Assert.Equal("5", PlayUI._instance.lblBullet.text);
+    }
+
+    [Fact]
+    public void EachUpgradeSucceedsAtExactlyItsCostAndFailsOneCoinShort()
+    {
+        Play.Start();
+        MainUI main = MainUI._instance;
+        // Every first upgrade costs 50. With 49 coins the click fails silently and keeps the
+        // coins; with exactly 50 it succeeds and leaves nothing. The 49 click comes first on each
+        // button, because after the upgrade its cost rises.
+        string[] strButtons = { "btnBulletUpgrade", "btnPowerUpgrade", "btnWeightUpgrade", "btnEarnMoneyUpgrade" };
+        foreach (string strButton in strButtons)
+        {
+            DataManager._instance.userDatas.strCoins = "49";
+            Assert.DoesNotContain("Sound:", Play.Log(() => Host.Click(strButton)));
+            Assert.Equal("49", DataManager._instance.userDatas.strCoins);
+
+            DataManager._instance.userDatas.strCoins = "50";
+            Assert.Contains("Sound: UI_Upgrade", Play.Log(() => Host.Click(strButton)));
+            Assert.Equal("0", main.lblCoins.text);
+            Assert.Equal("0", DataManager._instance.userDatas.strCoins);
+        }
+        Assert.Equal(new string[] { "Lv.1", "Lv.1", "Lv.1", "Lv.1" }, ReadLevels(main));
+        Assert.Equal(new string[] { "77", "59", "59", "90" }, ReadCosts(main));
+        Assert.Equal(1, DataManager._instance.userDatas.nBulletLevel);
     }
 
     [Fact]
@@ -120,6 +182,28 @@
     }
 
     [Fact]
+    public void UpgradesAndCoinsAreKeptAfterARestart()
+    {
+        string strDir = Play.Start();
+        DataManager._instance.userDatas.strCoins = "250";
+        foreach (string strButton in new string[] { "btnBulletUpgrade", "btnPowerUpgrade", "btnWeightUpgrade", "btnEarnMoneyUpgrade" })
+        {
+            Assert.Contains("Sound: UI_Upgrade", Play.Log(() => Host.Click(strButton)));
+        }
+        DataManager._instance.SaveData();
+
+        // The menu after the restart reads the saved levels, so coins, labels and costs match the
+        // ones shown before it. MainUI is read again because the restart brings up a new one.
+        Play.Start(strDir);
+        MainUI main = MainUI._instance;
+        Assert.Equal("50", main.lblCoins.text);
+        Assert.Equal(new string[] { "Lv.1", "Lv.1", "Lv.1", "Lv.1" }, ReadLevels(main));
+        Assert.Equal(new string[] { "77", "59", "59", "90" }, ReadCosts(main));
+        Assert.Equal("6", main.lblBulletNum.text);
+        Assert.Equal(1, DataManager._instance.userDatas.nBulletLevel);
+    }
+
+    [Fact]
     public void ShareSendsTheLinkAndAScreenshot()
     {
         Play.Start();
@@ -129,4 +213,15 @@
         Assert.DoesNotContain("Share:", Play.Log(() => Host.Click("btnShareScreenshot")));
         Assert.Contains("Share: screenshot (1280x720) Can you be better than me?", Play.Log(() => Host.Wait(0.05f)));
     }
+
+    // The level and cost labels in button order: bullet, power, weight, earn money.
+    private static string[] ReadLevels(MainUI main)
+    {
+        return new string[] { main.lblBulletLv.text, main.lblPowerLv.text, main.lblWeightLv.text, main.lblEarnMoneyLv.text };
+    }
+
+    private static string[] ReadCosts(MainUI main)
+    {
+        return new string[] { main.lblBulletUpNeedCoin.text, main.lblPowerUpNeedCoin.text, main.lblWeightUpNeedCoin.text, main.lblEarnMoneyUpNeedCoin.text };
+    }
 }
